The install action that defaults U_ProdType to 'I' only covers rows where the column is null. Rows in @DORBEFEN_OBOM and @DORBEFEN_OMOR that hold an empty string, or nothing but spaces, are skipped, so they still have no usable production type after the action has run. Treat those blank values like null in both tables, and make sure SQL Server and HANA select the same rows for the same data. Rows that already carry a real production type must keep it, and unsupported database types should still be left alone.

The action exists to make sure that every row in @DORBEFEN_OBOM and @DORBEFEN_OMOR has a production type, and it does so with one update per table. All four query texts filter on `"U_ProdType" is null` and on nothing else. That condition is narrower than the purpose. A character column can also hold an empty string or a run of spaces, and neither is null on SQL Server or on HANA. Such a row has no production type in any useful sense, yet the update passes over it.

Take a row in @DORBEFEN_OBOM whose U_ProdType is an empty string. Under the present query `is null` is false for it, so the row keeps its empty string. With the wider condition it matches the blank test and receives 'I', exactly as a null row does today. A row holding 'I' already, or any other visible character such as 'X', matches neither half of the condition before or after, so a real choice is never overwritten.

The two databases differ in how they compare blanks, and this decides the shape of the solution. SQL Server pads the shorter operand when it compares strings with `=`, so `"U_ProdType"=''` is true for an empty string and also for a value of three spaces. HANA does not pad, so the same comparison is true only for the truly empty string. If I put the plain comparison in both branches, a row of three spaces would become 'I' on SQL Server and stay blank on HANA. For HANA I therefore compare `TRIM("U_ProdType")` with the empty string, which reduces the three spaces to nothing first.

I could use one text for both by trimming everywhere, but the single-argument TRIM function only arrived in SQL Server 2017, and an install action should not raise the minimum server version for something the comparison already does. Nesting LTRIM and RTRIM would work on both, but it adds noise on SQL Server with no gain. The switch on `ConnectionHolder.DbType` already gives each database its own assignment, so letting the two texts differ fits the structure that is there. I also prefer to widen the where clause rather than add separate updates for blanks, because then each table still gets one statement and the order of the two updates stays as it is.

The condition is needed for two tables, and writing it out in full four times makes it easy for one table to drift from the other. I put each database's condition in a private constant, `UnsetProdTypeMssql` and `UnsetProdTypeHana`, and append it to the update text. The table name and the value 'I' stay in the statements themselves, so each one still reads as what it does. The constants contain the `or` without parentheses, which is safe because the condition is the whole where clause; anyone who later adds an `and` would have to bracket it. Two comments also have to change: the header says that both databases get the same text, and the comment in the first SQL Server branch says that its text serves both branches. Neither holds any longer, although the remark about double-quoted identifiers remains valid.

I leave the 1.804 in `ExecuteInstallAction` alone. It is probably a version that decides when the action runs, so an installation that is already past it may not run the action again, and its blank rows would then stay as they are. Whether those installations need a new action is a separate decision and has to be checked against the setup code. Unsupported database types still take the `default` branch and return an empty `Result`.

A test should seed both tables with a null, an empty string, a value of several spaces, an 'I' and some other non-blank value, then run the action on each database type. The first three rows should end as 'I' and the last two should be unchanged. The row of spaces on HANA matters most, because it is the one that fails if somebody later merges the two conditions into the plain comparison. A second run over the same data should change no values.

@@ -1,7 +1,8 @@
 /*
- * Sets U_ProdType to 'I' where it is null on @DORBEFEN_OBOM and @DORBEFEN_OMOR. Each query is
- * chosen by a switch on the database type. SQL Server and HANA get the same double-quoted text,
- * and any other type returns an empty result before anything runs. One recordset runs both updates
+ * Sets U_ProdType to 'I' where it is null or blank on @DORBEFEN_OBOM and @DORBEFEN_OMOR. Blank
+ * means an empty string or only spaces. Each query is chosen by a switch on the database type.
+ * SQL Server and HANA get the same update with their own test for blank values, and any other
+ * type returns an empty result before anything runs. One recordset runs both updates
  * and is released at the end.
  */
 using CylaLia.Core.Connection;
@@ -18,6 +19,16 @@
     [ExecuteInstallAction(1.804)]
     public class ProductionTypeDefaultValue : SetupCustomAction
     {
+        // SQL Server ignores trailing spaces when it compares strings with =, so this matches an
+        // empty string and a value of only spaces alike.
+        private const string UnsetProdTypeMssql =
+            "\"U_ProdType\" is null or \"U_ProdType\"=''";
+
+        // HANA compares trailing spaces as well, so the value is trimmed first to select the same
+        // rows as on SQL Server.
+        private const string UnsetProdTypeHana =
+            "\"U_ProdType\" is null or TRIM(\"U_ProdType\")=''";
+
         public override Result Run(ProgressBarManager progressBar = null)
         {
             var sql = string.Empty;
@@ -25,12 +36,13 @@
             {
                 case DatabaseType.dst_MSSQL:
                     // Double-quoted identifiers are accepted by HANA, and by SQL Server under its
-                    // default QUOTED_IDENTIFIER setting, so this text serves both branches.
-                    sql = "update  \"@DORBEFEN_OBOM\" set \"U_ProdType\"='I' where \"U_ProdType\" is null";
+                    // default QUOTED_IDENTIFIER setting, so the branches differ only in the test
+                    // for unset values.
+                    sql = "update  \"@DORBEFEN_OBOM\" set \"U_ProdType\"='I' where " + UnsetProdTypeMssql;
                     break;
 
                 case DatabaseType.dst_HANADB:
-                    sql = "update  \"@DORBEFEN_OBOM\" set \"U_ProdType\"='I' where \"U_ProdType\" is null";
+                    sql = "update  \"@DORBEFEN_OBOM\" set \"U_ProdType\"='I' where " + UnsetProdTypeHana;
                     break;
 
                 default:
@@ -43,11 +55,11 @@
             switch (ConnectionHolder.DbType)
             {
                 case DatabaseType.dst_MSSQL:
-                    sql = "update  \"@DORBEFEN_OMOR\" set \"U_ProdType\"='I' where \"U_ProdType\" is null";
+                    sql = "update  \"@DORBEFEN_OMOR\" set \"U_ProdType\"='I' where " + UnsetProdTypeMssql;
                     break;
 
                 case DatabaseType.dst_HANADB:
-                    sql = "update  \"@DORBEFEN_OMOR\" set \"U_ProdType\"='I' where \"U_ProdType\" is null";
+                    sql = "update  \"@DORBEFEN_OMOR\" set \"U_ProdType\"='I' where " + UnsetProdTypeHana;
                     break;
 
                 default:
